Exceptions nested inside an aggregate are cleaned up only when the aggregate is the one being logged. An aggregate wrapped by another exception, or sitting inside another aggregate, still has raw multi-line text and empty properties in its InnerExceptions. The simplified output written when serialization fails is worse: it keeps only the first member and silently loses the others. Every exception in the tree should get the same formatting at any depth, and the simplified output should list all members when there are several. Members that are not JSON objects should be left alone instead of forcing the fallback.

I start from what WriteJson does once it has the JSON for an exception. It passes the object to HandleException, and then, only if the logged value itself is an AggregateException, it goes through the InnerExceptions array and passes each member to HandleException as well. That second step exists in this one place and nowhere deeper, and this is where the gap comes from.

HandleException cleans one object and hands over to HandleInnerException, which walks from one InnerException to the next and cleans each object on the way. It never looks at InnerExceptions. So an aggregate met on that walk has its own message and stack trace tidied and its first failure tidied through the InnerException key, while the array with all its failures stays as the serializer produced it.

Two ordinary shapes run into this. The first is a plain exception wrapping an aggregate, for example an Exception with message "outer" whose inner exception is an AggregateException over two failures with messages "x\r\ny" and "z\r\nw". The logged value is not an AggregateException, so the loop in WriteJson does not run. The copy under InnerException of the aggregate gets its message split into "x" and "y", but both entries in the array keep their raw strings, line breaks included.

The second is an aggregate inside an aggregate, which is what nested parallel work tends to give. The outer loop passes the inner aggregate to HandleException, which cleans it and its InnerException chain and then stops. Its own InnerExceptions members keep their raw text, null properties and remote stack index. The same failure can therefore show up in one log entry in two different formats.

The fallback has a more serious version of the same problem. When anything in the try block throws, WriteJson writes the result of SimplifyException. That method recurses only through InnerException, and for an aggregate this is just the first member. With failures A and B, the simplified output holds A under InnerException and nothing structured about B: its type, stack trace and HResult are gone. This is output for a case where something has already gone wrong, so losing the second failure hurts most here.

For the main path I want one walk that covers the whole tree, so the special loop in WriteJson goes and HandleException takes on both directions. It follows InnerException in a loop as HandleInnerException does now, and at every step it also looks at the members of an aggregate and calls itself for each. The cleaning of a single object, which is written out twice at present, moves to one small method, so the outer exception and the nested ones cannot drift apart.

The simplest form would be to look only at the JSON and enter any array called InnerExceptions. I decide against that. Today the array is touched only when the value really is an AggregateException, and a custom exception type is free to have a member with that name holding something else entirely. Cleaning it would strip empty properties from data that is not an exception. So I carry the exception along with its JSON object and keep the type check, now applied at each level instead of only at the top.

Carrying the exception means pairing the two structures. Along the chain, each step to the next InnerException object also steps to the InnerException of the exception. In the array, the member at a given position is paired with the aggregate's member at the same position. I expect the serialized order to follow the collection, but I do not want an index error if a contract resolver ever writes a longer array, so the lookup gives null past the end. An object paired with null is still cleaned and its chain still followed; only the search for further aggregates ends there.

I keep the loop for the chain instead of making everything recursive. A long chain of wrapped exceptions then costs no extra stack in this step, as is the case now, and recursion happens only where an aggregate branches. The order inside a step matters too: cleaning comes first, as it does today before the array is read, so an empty InnerExceptions array that the null-property removal takes away is simply not found afterwards.

One difference at the top level needs stating. The present loop casts each array member to JObject, so a member of any other kind throws and sends the whole entry to the fallback. Now that arrays at every depth are read, keeping the cast would let one odd member deep in the tree ruin an entry that is written fully today. I skip such members and leave them as they are, which matches how the chain walk already stops at a value that is not an object.

For the fallback I add a case for aggregates with more than one member. It simplifies every member and writes them under InnerExceptions, the same key the full output uses. InnerException stays and holds the first member, because whoever reads these entries may look for it there, and it reuses the already simplified object instead of building it again. With A and B the result now holds A under InnerException and both A and B under InnerExceptions. An aggregate with a single member gives the same shape as before, since InnerException already tells the whole story there.

I stay with anonymous objects in that method instead of one dictionary filled step by step, although the dictionary would remove some repetition. The outer serializer writes this value, and its null handling and naming rules may well treat dictionary entries differently from properties. The existing fields should come out as they do now. The comment about one nested level per exception and the summary that speaks only of name, message and source also have to change, as the method already writes the stack trace and HResult.

I leave the first member appearing twice in the output for an aggregate. Dropping InnerException there would make entries smaller, but it changes the layout for anyone querying the logs and is not needed to get every failure formatted. Construction is unaffected as well: the program creates the converter with no arguments next to a StringEnumConverter, and that keeps compiling.

Tests should pin the wrapped aggregate from above, with both array entries having "x", "y" and "z", "w" as lists, and an aggregate inside an aggregate with the same check one level further down. A custom exception whose own InnerExceptions property holds plain objects should come out untouched. For the fallback, an aggregate of two where serialization of a member throws should show both members in the simplified output and still rethrow, and an aggregate of one should have no InnerExceptions key there.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents a JSON converter for exceptions.
 /// </summary>
+/// <remarks>
+/// Every exception in the tree is formatted the same way, whether it is reached through
+/// InnerException or through the InnerExceptions of an <see cref="AggregateException"/>.
+/// </remarks>
 [DebuggerStepThrough]
 internal sealed class ExceptionConverter : JsonConverter<Exception>
 {
@@ -49,17 +53,7 @@
             // The converter only runs for non-null exceptions, so value is assumed non-null here.
             var obj = ToJObject(value!);
 
-            HandleException(obj);
-
-            // Aggregate inner exceptions sit in an array that HandleInnerException's single-chain
-            // walk does not reach, so each is handled here.
-            if (value is AggregateException && obj[InnerExceptionsKey] is JArray arr)
-            {
-                foreach (JToken excToken in arr)
-                {
-                    HandleException((JObject)excToken);
-                }
-            }
+            HandleException(obj, value);
 
             serializer.Serialize(writer, obj);
         }
@@ -99,31 +93,60 @@
     }
 
     /// <summary>
-    /// Handles the exception JSON object by removing null properties and adding formatting.
-    /// </summary>
-    /// <param name="exc">The exception object to handle.</param>
-    private static void HandleException(JObject exc)
-    {
-        exc.Remove(RemoteStackIndexKey);
-        RemoveNullProperties(exc);
-        HandleMultiLineProperties(exc);
-        HandleInnerException(exc);
-    }
-
-    /// <summary>
-    /// Handles the inner exception object of the specified exception JSON object.
-    /// </summary>
-    /// <param name="exc">The outer exception JSON object.</param>
-    private static void HandleInnerException(JObject exc)
-    {
-        // Follows only the InnerException chain and stops at the first non-object value.
-        for (JToken? t = exc[InnerExceptionKey]; t != null && t.Type == JTokenType.Object; t = t[InnerExceptionKey])
-        {
-            var obj = (JObject)t;
-            obj.Remove(RemoteStackIndexKey);
-            RemoveNullProperties(obj);
-            HandleMultiLineProperties(obj);
-        }
+    /// Handles the exception JSON object and all exceptions nested in it, at any depth.
+    /// </summary>
+    /// <param name="json">The exception JSON object to handle.</param>
+    /// <param name="exc">
+    /// The exception that the JSON object represents, or null if there is no matching exception.
+    /// </param>
+    private static void HandleException(JObject json, Exception? exc)
+    {
+        // The InnerException chain is followed in a loop and ends at the first non-object value,
+        // so only the members of aggregates add a level of recursion.
+        for (JObject? current = json; current != null; current = current[InnerExceptionKey] as JObject)
+        {
+            FormatException(current);
+            HandleAggregateMembers(current, exc);
+
+            // Keeps the exception in step with the JSON object of the next iteration.
+            exc = exc?.InnerException;
+        }
+    }
+
+    /// <summary>
+    /// Handles the members of an aggregate exception. Other exceptions are left as they are.
+    /// </summary>
+    /// <param name="json">The exception JSON object that can contain the members.</param>
+    /// <param name="exc">The exception that the JSON object represents, if any.</param>
+    private static void HandleAggregateMembers(JObject json, Exception? exc)
+    {
+        // The type is checked because a custom exception can have an unrelated property with
+        // the same name.
+        if (exc is not AggregateException aggregate || json[InnerExceptionsKey] is not JArray members)
+        {
+            return;
+        }
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            // Members that are not objects have nothing to format.
+            if (members[i] is JObject member)
+            {
+                HandleException(member, aggregate.InnerExceptions.ElementAtOrDefault(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a single exception JSON object by removing null properties and splitting multi-line
+    /// properties. Nested exceptions are not touched.
+    /// </summary>
+    /// <param name="json">The exception JSON object to format.</param>
+    private static void FormatException(JObject json)
+    {
+        json.Remove(RemoteStackIndexKey);
+        RemoveNullProperties(json);
+        HandleMultiLineProperties(json);
     }
 
     /// <summary>
@@ -218,7 +241,7 @@
 
     /// <summary>
     /// Converts an exception object to a simplified version which contains only the exception name,
-    /// message and source.
+    /// message, stack trace, HResult and source, and its inner exceptions simplified the same way.
     /// </summary>
     /// <param name="exc">The exception to convert.</param>
     /// <returns>A simplified version of the exception object.</returns>
@@ -229,8 +252,26 @@
             return null;
         }
 
-        // The recursion follows InnerException until it is null, producing one nested level for
-        // each exception.
+        // InnerException of an aggregate is only its first member, so all members are listed when
+        // there are more of them.
+        if (exc is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            object?[] members = aggregate.InnerExceptions.Select(i => SimplifyException(i)).ToArray();
+
+            return new
+            {
+                ExceptionName = exc.GetType().Name,
+                exc.Message,
+                InnerException = members[0],
+                InnerExceptions = members,
+                exc.StackTrace,
+                exc.HResult,
+                exc.Source
+            };
+        }
+
+        // Otherwise the recursion follows InnerException until it is null, producing one nested
+        // level for each exception.
         if (exc.InnerException == null)
         {
             return new
